Validation of a report card's behaviour links can report problems that no longer apply. When the list itself fails its check, messages from earlier checks are kept, so they pile up and an old one can become the failure description. A link already marked Deleted is still validated, so bad values on a link the user has removed can stop the card from passing. Errors also keeps its old content after a reload or an undo. Each check should report only its own findings, links awaiting removal should not be validated, and Errors should be empty after a reload or an undo.

The trouble sits mostly in Valid. It asks the base class first, and only when that answer is true does it call errors.Clear() and walk the links. In the other branch it goes straight to errors.Add with the generic "Validation error encountered in Behaviour Links" message. The errors field outlives the call, so whatever an earlier call left there is still present when the generic message arrives. The summary comment promises a single generic error for this case, and that holds only if the collection happens to be empty beforehand.

Take a list whose one link has one error. The first call passes the base check, merges that error and returns false with a count of 1. Suppose the base check then fails on the next call. Under the present lines the count becomes 2, and since ValidationFailureDescription is taken from errors.Item(0), it shows the link's old message, not the generic one. A third call in the same state gives 3. With the collection cleared right after the base check, whatever the answer, both later calls give a count of 1 and the description is the generic message.

The second problem is which links get checked. The loop skips null entries and validates everything else. Removal is deferred here: a saved link only has its State set to EntityStatusEnum.Deleted and stays in the list until the change flags are cleared, so that it can still produce a save row. Between those two moments it is an ordinary member of Value as far as Valid is concerned, and its errors are merged with the rest.

Suppose a card has two saved links, one sound and one with a single error, and the user removes the faulty one. Today, unless ReportCardBehaviour.Valid itself makes an exception for deleted links, which I still have to check, the count is 1 and Valid returns false. ReportCard combines this result with its own and adds these errors to its own collection, so the whole card is held back by a link the user has thrown out. Once Valid passes over links in the Deleted state, the count is 0 and the result is true. If ReportCardBehaviour already makes that exception, skipping the link here gives the same answer.

I consider taking the link out of Value at removal time, which would hide it from validation too. That breaks the reason for deferring: the save XML is built by walking Value, and the deleted link has to be there to be reported. Teaching ReportCardBehaviour to call itself valid when deleted is another option, but deferred removal is this list's own arrangement, and the list is already where the deleted state is set and where it is acted on. So the decision belongs here.

ClearChangeFlag already tests for the Deleted state to decide what leaves the list. Validation now needs the same question answered, and I want both to share one answer, so that what validation ignores is exactly what is dropped later. A small private predicate, isPendingRemoval, serves both. It does not guard against null, because ClearChangeFlag dereferences each entry today as well; the loop in validation keeps its own null test in front of the call.

I also move the loop into a private method, mergeLinkErrors. Valid then reads as its two outcomes side by side, and the local valid is no longer overwritten by each link's answer, a value nothing reads afterwards. The overall result still comes from the error count, as the comment says, so a link that returns false without supplying any error still does not fail the list. That is how it works now and I leave it alone.

The same staleness shows outside Valid. Populate with a table clears Value but not errors, so after a reload Errors still describes links that are gone. UndoChanges rolls the values back while Errors goes on describing the values that were undone. Clearing the collection in both places is enough, and the next call to Valid fills it again if something is still wrong. The Populate overload for a single row only appends a link, so it has no reason to discard anything.

One risk deserves a look. A deleted link with bad values can now get as far as the save XML, where validation may have stopped it before. The delete row probably relies on the link's key and not on the fields being complete, but BuildSaveXML in ReportCardBehaviour should be checked for that. After an undo, a link whose State is restored is validated again, and one that stays Deleted is still skipped, which matches what a save would do with it.

Tests should pin down that repeated failures of the list check leave exactly one error and the generic description, including after an earlier link error. They should show that a saved link with an error stops counting once it is removed, while a faulty link that stays still fails the list. They should also confirm that the removed link remains in Value until ClearChangeFlag, and that Errors is empty straight after a table reload and after UndoChanges.

@@ -2,7 +2,7 @@
  * Keeps a card's behaviour links as a list attribute and hands list-level change tracking,
  * validation, undo and save XML down to each ReportCardBehaviour. Removal is deferred: a saved
  * link is marked Deleted so it still produces a save row, and it leaves the list only when change
- * flags are cleared.
+ * flags are cleared. Until then validation passes over it, because its values are not being kept.
  */
 using System.Collections;
 using System.Data;
@@ -34,10 +34,12 @@
 		}
 		/// <summary>
 		/// Clears the list first, so reloading replaces the links rather than appending to them.
+		/// The errors go with it, since they describe the links being replaced.
 		/// </summary>
 		public void Populate( DataTable table )
 		{
 			this.Value.Clear();
+			errors.Clear();
 			foreach( DataRow row in table.Rows )
 			{
 				Add( new ReportCardBehaviour( row ));
@@ -62,24 +64,18 @@
 			return changes;
 		}
 		/// <summary>
+		/// Errors are cleared whatever the list's own result, so they only ever describe this check.
 		/// If the list itself fails, a single generic error is added and the links are not checked.
-		/// Otherwise every link's errors are merged. The result comes from the error count, and the
-		/// first message becomes the failure description.
+		/// Otherwise the errors of the links being kept are merged. The result comes from the error
+		/// count, and the first message becomes the failure description.
 		/// </summary>
 		public override bool Valid()
 		{
 			bool valid = base.Valid();
+			errors.Clear();
 			if( valid )
 			{
-				errors.Clear();
-				foreach( ReportCardBehaviour behaviour in Value )
-				{
-					if( behaviour != null )
-					{
-						valid = behaviour.Valid();
-						errors += behaviour.Errors;
-					}
-				}
+				mergeLinkErrors();
 			}
 			else
 			{
@@ -89,6 +85,21 @@
 				ValidationFailureDescription = errors.Item(0).Message;
 			return errors.Count == 0;
 		}
+		/// <summary>
+		/// Validates each link and merges its errors. Links marked Deleted are passed over: they are
+		/// only in the list to produce a save row, so bad values on them must not fail the card.
+		/// </summary>
+		private void mergeLinkErrors()
+		{
+			foreach( ReportCardBehaviour behaviour in Value )
+			{
+				if( behaviour != null && !isPendingRemoval( behaviour ) )
+				{
+					behaviour.Valid();
+					errors += behaviour.Errors;
+				}
+			}
+		}
 		public override void ClearChangeFlag()
 		{
 			base.ClearChangeFlag ();
@@ -96,7 +107,7 @@
 			// links marked Deleted leave the list here.
 			for( int i = Value.Count - 1; i >= 0; i-- )
 			{
-				if( ((ReportCardBehaviour)Value[i]).State == EntityStatusEnum.Deleted )
+				if( isPendingRemoval( (ReportCardBehaviour)Value[i] ) )
 					Value.RemoveAt( i );
 			}
 			foreach(ReportCardBehaviour behaviour in Value)
@@ -107,6 +118,8 @@
 		public override void UndoChanges()
 		{
 			base.UndoChanges ();
+			// The errors describe the values being undone; the next Valid() call collects them afresh.
+			errors.Clear();
 			foreach(ReportCardBehaviour behaviour in Value)
 			{
 				behaviour.UndoChanges();
@@ -122,6 +135,14 @@
 			else
 				behaviour.State = EntityStatusEnum.Deleted;
 		}
+		/// <summary>
+		/// True for a link that Remove has marked Deleted and that is still in the list. Validation
+		/// and ClearChangeFlag share this, so the links not validated are the ones that get dropped.
+		/// </summary>
+		private bool isPendingRemoval( ReportCardBehaviour behaviour )
+		{
+			return behaviour.State == EntityStatusEnum.Deleted;
+		}
 		public string GetSaveXML()
 		{
 			DatabaseXMLParameter xmlparam = new DatabaseXMLParameter();
